Every account the tests create on the server has age 9 and starts at grade 1. A profile screen that ignored the downloaded data and showed those two values by default would therefore go unnoticed. Let a test choose the age and starting grade of a server-made account, and cover a student who differs in both. Accounts that do not ask for anything special must stay as they are.

ServerAccount posts a user and then a profile, and its caller chooses the email, password, role, name and teacher code. The age and the enrolment are out of the caller's hands: the body carries a literal age = 9, and enrollments comes from a constant whose text fixes StartingGrade at 1. The comment on that constant says it is the source of the "Клас: 1" expectation, so what the tests expect of the profile rests on one pair of values. Age 9 and grade 1 could also be what a screen shows when it falls back to some default, and a check against them cannot tell the two cases apart.

The natural place for the choice is ServerAccount itself, which already ends in an optional code parameter. I add age and grade after it, with defaults 9 and 1, so that positional calls such as the one for "Олесь" compile as before and create the same account. Passing a whole enrolment string would also work, but each test would then have to repeat the JSON and the programme id just to vary one number. Posting a second profile over the first is worse, because it relies on how the server treats a repeated uuid.

The constant cannot hold a varying grade, so Enrollments becomes a small function of the starting grade. I build the text by concatenation rather than interpolation, because the JSON braces would need doubling right beside the inserted number. For grade 1 it gives [{"ProgrammeId":"ua-uk-math","StartingGrade":1}], character for character what the constant holds today. For grade 3 only the digit changes. The comment has to change with it, since the grade is now only 1 by default.

The new test creates a student aged 8 at grade 3, logs in on a fresh device and opens the profile. Under the present helper such an account cannot be made at all: the body always says age 9 and starting grade 1. With the new arguments the body says 8 and 3, and the test expects _age to read "Вік: 8" and _grade to read "Клас: 3". Both numbers differ from the defaults, so a fallback in either field fails its own assertion. I stay with a single-digit age and a low grade because the test is about where the values come from, not about limits on them.

The test also reads the profile back from the server and expects StartingGrade to be 3 still. That covers a login that shows the right grade but writes a default one back. The nested JSON should arrive with backslash-escaped quotes, so the expected text is escaped accordingly; this probably matches how the server returns the enrolment string, and a first run has to confirm it. It also has to confirm that the download prompt after login behaves the same for grade 3 content as for grade 1.

@@ -347,6 +347,25 @@
         }
 
         [Fact]
+        public void UserProfileShowsTheAgeAndGradeHeldByTheServer()
+        {
+            var email = $"values-{Uid()}@example.com";
+            // Both values differ from the ServerAccount defaults, so a profile that falls back to
+            // fixed values cannot pass.
+            var id = ServerAccount(email, "secret1", "Student", "Соломія", age: 8, grade: 3);
+            var game = Login(email, "secret1");
+            game.Do("click _accountWidget/_showProfileButton");
+            Assert.Equal("scene: UserProfile", game.Do("scene").Trim());
+            var tree = game.Tree();
+            Assert.Contains("_age  \"Вік: 8\"", tree);
+            Assert.Contains("_grade  \"Клас: 3\"", tree);
+
+            // Logging in must not write another starting grade back to the server.
+            var profile = Http.GetStringAsync($"{BackendFixture.Url}/api/Profile/{id}").GetAwaiter().GetResult();
+            Assert.Contains("\\\"StartingGrade\\\":3", profile);
+        }
+
+        [Fact]
         public void DeletingTheAccountFromTheProfileAsksThenRemovesItHereAndOnTheServer()
         {
             var email = $"delete-{Uid()}@example.com";
@@ -459,18 +478,23 @@
         }
 
         /// <summary>
-        /// One programme starting at grade 1, sent as a JSON string inside the profile body. It is
-        /// the source of the "Клас: 1" and grade-change expectations.
+        /// One programme starting at the given grade, sent as a JSON string inside the profile
+        /// body. With ServerAccount's default grade of 1 it is the source of the "Клас: 1" and
+        /// grade-change expectations.
         /// </summary>
-        private const string Enrollments = "[{\"ProgrammeId\":\"ua-uk-math\",\"StartingGrade\":1}]";
+        private static string Enrollments(int startingGrade) =>
+            "[{\"ProgrammeId\":\"ua-uk-math\",\"StartingGrade\":" + startingGrade + "}]";
 
         /// <summary>
         /// The first eight hex digits of a new GUID, enough to keep test emails apart.
         /// </summary>
         private static string Uid() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        /// <summary>A user and profile made on the server only, as another device would have made them.</summary>
-        private static string ServerAccount(string email, string password, string role, string name, string code = "66666")
+        /// <summary>
+        /// A user and profile made on the server only, as another device would have made them. The
+        /// profile has age 9 and starts at grade 1 unless the test asks for other values.
+        /// </summary>
+        private static string ServerAccount(string email, string password, string role, string name, string code = "66666", int age = 9, int grade = 1)
         {
             // The uuid is chosen here, so the same value ties the user to its profile and can be
             // returned for later server lookups.
@@ -478,7 +502,7 @@
             Assert.True(BackendFixture.Post("api/User/", new { uuid, email, password, role, username = name, code }).IsSuccessStatusCode);
             // The profile is posted after the user and shares its uuid. Each post must succeed, or
             // the test fails at once.
-            Assert.True(BackendFixture.Post("api/Profile/", new { uuid, agreement = "true", name, age = 9, gender = "Male", avatarId = "avatar-1", enrollments = Enrollments }).IsSuccessStatusCode);
+            Assert.True(BackendFixture.Post("api/Profile/", new { uuid, agreement = "true", name, age, gender = "Male", avatarId = "avatar-1", enrollments = Enrollments(grade) }).IsSuccessStatusCode);
             return uuid;
         }
 
